The save tests for the file-based formats can pass while saving is broken. Every second instance gets its configuration as text that the test has read and written out again, so a reload never sees the file the save produced. The switch-file and NLog tests also save from an instance that has already loaded everything, so they cannot tell whether other modules in the file survive.

Reloads should read the saved file itself. For the switch file, Serilog XML, Serilog JSON and NLog, both keeping and removing modules the saving instance does not hold should be checked. No existing check may go.

The header comment of this test class makes a clear promise about saving: with true, modules not set on the saving instance are removed, and with false they are kept. That promise is what an administrator depends on when one level is changed and the rest of a configuration must stay. So I look at whether the tests for the formats kept in files would notice if either half of it broke, and for several of them the answer is no.

The first cause sits in the Create helper. It makes an instance, points it at App.config in the test folder, and writes the given content there. That suits the first instance in a test. But the same helper serves every later instance too, with File.ReadAllText(app.FullPath) as the argument, so the file that a save has just produced is read as text and immediately overwritten with that text before anything loads it.

That round trip is not neutral. File.ReadAllText detects a byte order mark and drops it, and File.WriteAllText writes UTF-8 without one. If a save leaves a file beginning with the bytes EF BB BF, the reloading instance today meets a file beginning directly with the first character of the markup. A UTF-16 file with its mark is turned into UTF-8 in the same way. Whatever the loader would make of the real bytes, the test does not find out.

The second cause is which instance does the saving. In the NLog test, app loads the configuration, reports Net=4, then gets Db at 3 and saves with false. At that moment app holds Net itself. The reload gives Net=4,Db=3, but this says nothing about whether the save respects what is in the file, because the saving instance could have written both modules from memory.

The switch-file test has the same shape: app sets Db to 9, saves with false, and the reload expects Net=3,Db=9. Suppose the save wrongly replaced all switches with the instance's own. The file would then hold Net=3 and Db=9, exactly the expected string, and the test would pass. The flag could be ignored altogether and this test would still be satisfied, which is the fault I want to close.

The two Serilog tests already save from an instance with nothing loaded, but each covers only one side. The XML one saves with true and checks that Db is gone; the JSON one saves with false and checks that Db survives. An XML save that always removed, or a JSON save that always kept, would go unnoticed. Each needs its missing half, built in the way the existing half is built.

For the helper, I split the two jobs it mixes. Open gives a new instance for the file as it stands, with nothing loaded, and Create calls Open and then writes the content. Inside Create the order stays as it is now: the instance gets its name and path first, and the file is written afterwards. The remark about the constructors and msi.dll belongs to the Activator call, so it moves to Open with it.

An alternative is to leave Create alone and give each instance a file name of its own, copying the saved file across. That would preserve the bytes if done with a file copy, but it adds a step whose only purpose is to avoid an overwrite that nobody needs. Opening the same path again is what an application does when it is started after a save, so it is also the more honest test.

For the keep cases I use a module that neither the file nor the test has mentioned yet. In the switch-file test an instance holding only Web at 2 saves with false, and the reload must give Net=3,Db=9,Web=2. Under the faulty save I described, the file would hold Web alone, the reload would give Web=2, and the comparison fails. The order follows the present expectation, where the newly added Db comes after Net.

For the reset cases I pick a module that is already in the file, so the check is about removal and not about adding at the same time. In the switch-file test an instance with only Db at 5 saves with true, and Db=5 must be all that is left. In the NLog test Net goes to 3 in the same way. If the flag were ignored there, the reload would give Net=3,Db=3,Web=4 and the test would fail.

In the Serilog XML test the new keep case has to come before the reset, since after it Db no longer exists. I set Net to 2 there and expect Net=2,Db=1. The level matters: the reset that follows sets Net to 5 and looks for Verbose in the text, and if the earlier save had already written Verbose, that later check would prove nothing. With 2 in between, the reset still has to write the value itself. Level 2 is probably stored as Error, since the JSON test reloads Error as 2.

The Serilog JSON test gets its reset at the end. By then the file holds Net=2,Db=1 according to the check just before it, so an instance with only Net at 3 saving with true must leave Net=3. I stay away from level 5 in this reload, because the JSON test names Verbose only in a comment and I would be relying on how that name reads back, which is a different question.

I considered replacing the saves from loaded instances with saves from empty ones, which would be shorter. But loading, changing and saving through one instance is a legitimate path of its own, so those checks stay with their expected strings, and a comment now says what they do and do not show. The NLog check that the rule after "Db" writes to logFile also stays before the new cases, and it now reads the text the save wrote instead of a rewritten copy.

What remains to be confirmed is that the classes keep the promise for every format, because these cases exercise combinations the tests have not asked for until now, such as an NLog save with reset. The expectations come from the header comment, not from the implementations. If one of them fails, I would treat that as a finding about the saving code and not soften the assertion. The header also gains a short explanation, so the next format added follows the same pattern.

@@ -4,6 +4,9 @@
  * to check what was kept. A TraceApplication enumerates its modules as name and level pairs, which
  * Modules joins as Name=Level in the order they are held, so the assertions also fix that order.
  * SaveSystemSettings(true) removes modules not set on the saving instance, while false keeps them.
+ * What a save keeps or removes is checked from an instance with nothing loaded, because one that
+ * has loaded the configuration holds its modules itself. Create writes a configuration file, while
+ * Open takes the file as the last save left it.
  */
 using System;
 using System.IO;
@@ -29,13 +32,23 @@
 
         public void Dispose() => Directory.Delete(dir, true);
 
-        /// <summary>The constructors look the installation folder up through msi.dll, which Mono lacks.</summary>
+        /// <summary>Writes the configuration file anew and gives an instance for it, with nothing loaded.</summary>
         private T Create<T>(string content) where T : TraceApplication
+        {
+            var app = Open<T>();
+            File.WriteAllText(app.FullPath, content);
+            return app;
+        }
+
+        /// <summary>
+        /// Gives an instance for the configuration file as it is on disk, with nothing loaded.
+        /// The constructors look the installation folder up through msi.dll, which Mono lacks.
+        /// </summary>
+        private T Open<T>() where T : TraceApplication
         {
             var app = (T)Activator.CreateInstance(typeof(T), true);
             app.Name = "App";
             app.FullPath = Path.Combine(dir, "App.config");
-            File.WriteAllText(app.FullPath, content);
             return app;
         }
 
@@ -89,13 +102,33 @@
             // The path is the part of initializeData after the comma, without the leading space.
             Assert.Equal("C:\\Logs", app.TraceFilePath);
 
+            // app has loaded Net, so this save alone does not show that the file's switches are kept.
             app.SetModuleTraceLevel("Db", 9);
             app.SaveSystemSettings(false);
 
-            var saved = Create<TraceApplicationFile>(File.ReadAllText(app.FullPath));
+            var saved = Open<TraceApplicationFile>();
             saved.LoadSystemSettings();
             // Net keeps 3, and Db is added as a new switch with 9.
             Assert.Equal("Net=3,Db=9", Modules(saved));
+
+            // This instance holds only Web, so Net and Db remain only if the save leaves the
+            // switches it finds in the file.
+            var adding = Open<TraceApplicationFile>();
+            adding.SetModuleTraceLevel("Web", 2);
+            adding.SaveSystemSettings(false);
+
+            var kept = Open<TraceApplicationFile>();
+            kept.LoadSystemSettings();
+            Assert.Equal("Net=3,Db=9,Web=2", Modules(kept));
+
+            // With reset, the switches that the saving instance does not hold are removed.
+            var reset = Open<TraceApplicationFile>();
+            reset.SetModuleTraceLevel("Db", 5);
+            reset.SaveSystemSettings(true);
+
+            var left = Open<TraceApplicationFile>();
+            left.LoadSystemSettings();
+            Assert.Equal("Db=5", Modules(left));
         }
 
         [Fact]
@@ -109,9 +142,18 @@
             // override prefix is ignored.
             Assert.Equal("Net=3,Db=1", Modules(app));
 
+            // Db is not set on this instance but survives, because this save does not reset.
+            var changed = Open<TraceApplicationSerilog>();
+            changed.SetModuleTraceLevel("Net", 2);
+            changed.SaveSystemSettings(false);
+
+            var kept = Open<TraceApplicationSerilog>();
+            kept.LoadSystemSettings();
+            Assert.Equal("Net=2,Db=1", Modules(kept));
+
             // Nothing is loaded into this instance, so Net is its only module and the reset drops
             // Db.
-            var reset = Create<TraceApplicationSerilog>(File.ReadAllText(app.FullPath));
+            var reset = Open<TraceApplicationSerilog>();
             reset.SetModuleTraceLevel("Net", 5);
             reset.SaveSystemSettings(true);
 
@@ -131,15 +173,24 @@
             Assert.Equal("Net=5,Db=1", Modules(app));
             Assert.Equal("/var/log", app.TraceFilePath);
 
-            var changed = Create<TraceApplicationSerilogJson>(File.ReadAllText(app.FullPath));
+            var changed = Open<TraceApplicationSerilogJson>();
             changed.SetModuleTraceLevel("Net", 7);
             // Db is not set on this instance but survives, because this save does not reset.
             changed.SaveSystemSettings(false);
 
-            var saved = Create<TraceApplicationSerilogJson>(File.ReadAllText(app.FullPath));
+            var saved = Open<TraceApplicationSerilogJson>();
             saved.LoadSystemSettings();
             // Levels beyond Verbose are written as Error.
             Assert.Equal("Net=2,Db=1", Modules(saved));
+
+            // Db is not set on this instance either, and this time the reset drops it.
+            var reset = Open<TraceApplicationSerilogJson>();
+            reset.SetModuleTraceLevel("Net", 3);
+            reset.SaveSystemSettings(true);
+
+            var left = Open<TraceApplicationSerilogJson>();
+            left.LoadSystemSettings();
+            Assert.Equal("Net=3", Modules(left));
         }
 
         [Fact]
@@ -150,15 +201,35 @@
             app.LoadSystemSettings();
             Assert.Equal("Net=4", Modules(app));
 
+            // app has loaded Net, so this save alone does not show that the file's rules are kept.
             app.SetModuleTraceLevel("Db", 3);
             app.SaveSystemSettings(false);
 
-            var saved = Create<TraceApplicationNlogJson>(File.ReadAllText(app.FullPath));
+            var saved = Open<TraceApplicationNlogJson>();
             saved.LoadSystemSettings();
             Assert.Equal("Net=4,Db=3", Modules(saved));
             // The text after "Db" still holds a writeTo of logFile, so the added rule writes to
             // the existing target.
             Assert.Contains("\"writeTo\": \"logFile\"", File.ReadAllText(app.FullPath).Split(new[] { "\"Db\"" }, StringSplitOptions.None)[1]);
+
+            // This instance holds only Web, so Net and Db remain only if the save leaves the
+            // rules it finds in the file.
+            var adding = Open<TraceApplicationNlogJson>();
+            adding.SetModuleTraceLevel("Web", 4);
+            adding.SaveSystemSettings(false);
+
+            var kept = Open<TraceApplicationNlogJson>();
+            kept.LoadSystemSettings();
+            Assert.Equal("Net=4,Db=3,Web=4", Modules(kept));
+
+            // With reset, the modules that the saving instance does not hold are removed.
+            var reset = Open<TraceApplicationNlogJson>();
+            reset.SetModuleTraceLevel("Net", 3);
+            reset.SaveSystemSettings(true);
+
+            var left = Open<TraceApplicationNlogJson>();
+            left.LoadSystemSettings();
+            Assert.Equal("Net=3", Modules(left));
         }
 
         [Fact]
